When an LDAP call fails, all that remains is one line of text handed back to the caller. The exception type, inner cause, stack, service return code and the step that failed are lost, and a message sent by the service can be overwritten. Administrators need a diagnostic trail for all three operations, configurable under the standard .NET trace source name "obreRen.ObslugaLDAP". It should cover start, duration, outcome and full failure details, with warnings and errors on by default. It must not write out passwords or logins passed in. Results and messages returned to callers must stay exactly as they are.

All three public operations follow the same pattern: call the web service inside a try block, and on any exception set komunikat to the method name, an arrow and e.Message, then return false. That suits a screen that shows one sentence to a user. It is poor material for whoever has to find out why the call failed, because everything else the exception carries is dropped on the spot and nothing is recorded anywhere.

The loss is worst in LDAPLogowanie, because three quite different steps share one catch. The service call can fail, turning the returned XML into an object can fail, and reading the fields of that object can fail. All of them reach the caller as "LDAPLogowanie --> " plus some text. A deserialization error in particular tends to have a general outer message with the useful detail in the inner exception, which e.Message does not include.

There is a subtler case in the same method. The code copies wynikXml.Komunikat into komunikat and then calls ToUpper on wynikXml.NieograniczoneHaslo. Suppose the service replies with the message "Konto zablokowane" and omits the NieograniczoneHaslo element, which probably leaves that property null. Today ToUpper throws a NullReferenceException, the catch overwrites komunikat, and the caller reads "LDAPLogowanie --> Object reference not set to an instance of an object." The one sentence that explained the refusal is gone.

The other two operations lose something different. They compare the service's return value with 0 inside a single expression and keep only the boolean. If PodwladniPracownikaStanowiska returns 7 with an empty message, the code throws an Exception with an empty text, and the caller gets "LDAPPodwladniPracownikaStanowiska --> " with nothing after the arrow. The number 7, the only real clue, is never stored.

I want this recorded without touching what callers receive. The text in komunikat is effectively part of the interface: one caller passes it by ref from LDAPLogowanie together with liczbaDni and bezterminowe, and a test reads the same values. So I leave the odd null case behaving as it does, even though a tolerant read of NieograniczoneHaslo is tempting. That would change a result, and it deserves its own decision. Here the aim is to make the situation recognisable.

For the mechanism I choose TraceSource from System.Diagnostics. The methods are static and take everything through parameters, so there is no natural place to pass in a logger, and adding a parameter would disturb callers. A logging package would be a new dependency for a small library. A named source can be routed and filtered from the application's configuration, and its name, "obreRen.ObslugaLDAP", simply follows the namespace. I set its default level to Warning, so failures reach the default listener without any setup, while the routine entries stay quiet until somebody asks for them.

To tell the steps apart I keep a local string, etap, that moves forward as the method proceeds. In LDAPLogowanie it starts as "wywołanie usługi", becomes "odczyt odpowiedzi" once the XML has arrived, and "interpretacja odpowiedzi" once the object exists. The catch passes it on with the whole exception. Splitting the try into three would give the same knowledge, but would triple the error handling and risk altering the returned text.

For the lost message, the entry has to be made immediately after komunikat is read, before the line that can throw. In the "Konto zablokowane" example the caller still gets false and the same null-reference text, but the trace holds a warning with "komunikat usługi: Konto zablokowane", a second warning that the NieograniczoneHaslo field is absent, and then the error at the stage "interpretacja odpowiedzi" with its stack. Three entries for one call is a little chatty, yet each says something the others do not.

In the two operations with a return code I store the value first and then compare it with 0. I declare it with var, because the proxy's return type is probably an integer but I have no reason to depend on that. On a non-zero value, etap becomes "odmowa usługi, kod: 7" for the example above, and the existing throw carries on into the catch. That yields a single error entry containing the code, rather than one entry before the throw and another after it, and the returned text still ends at the arrow.

Timing is worth having because a slow directory and a refused connection call for different responses. A Stopwatch started at the top of each operation supplies the elapsed milliseconds for both outcomes. The opening entry also goes out before s.Url is assigned. That assignment sits outside the try, so a malformed address probably escapes as an exception; I do not change that, but with verbose tracing the rejected address is at least on record.

What goes into the trail needs restraint. The opening entries name the service address, the LDAP server, the application identifier, and the company identifier or the idKthAlt value and date, which are needed to repeat a query. I pass neither the passwords nor the login to any entry. For returned data I record only the character count, with "brak" for null, so an empty success is visible without copying staff data into a log. Messages from the service and exception texts are written as they come, so the service could still mention a login in its own wording; that is worth knowing when choosing where the trace is kept.

Tracing must never decide whether a login succeeds. Half of these entries are made inside the try, so a listener that cannot open its file, or a broken configuration section, would otherwise turn a good answer into a failure. The helper therefore swallows exceptions from formatting and writing, and the comment there says why. It also asks the source's switch first, so no text is composed for entries nobody wants. Service texts are supplied as format arguments, never as the format itself, so braces in them are harmless.

TraceEvent is a conditional method that depends on the TRACE symbol. Ordinary project settings define it for both debug and release builds, but that still has to be checked for this project, since without it the calls would silently vanish. Listeners that buffer also follow the usual autoflush setting, which I leave to the host application's configuration.

Tests should pin two things. First, the returned values: a reply with an empty Komunikat, "T" and 30 days must still give true, an unlimited password and 30, and the reply without NieograniczoneHaslo must still give false with the prefixed text. Second, the trail: with a listener configured for the source name, that same incomplete reply should leave the service's message as a warning, followed by an error naming the stage, and the password given to the call should appear in no entry. A listener that throws on every write should leave a successful login successful.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using SYNORIX.Klient.WebService;
 
@@ -6,6 +7,51 @@
 {
     public class obreRenObslugaLDAP
     {
+        /// <summary>
+        /// Źródło śladu diagnostycznego, konfigurowane w sekcji system.diagnostics.
+        /// Nie przekazujemy do niego haseł, loginów ani pełnych odpowiedzi usługi.
+        /// </summary>
+        private static readonly TraceSource slad = new TraceSource("obreRen.ObslugaLDAP", SourceLevels.Warning);
+
+        /// <summary>
+        /// Zapis do śladu diagnostycznego
+        /// </summary>
+        /// <param name="typ">rodzaj wpisu</param>
+        /// <param name="operacja">nazwa operacji</param>
+        /// <param name="format">treść wpisu</param>
+        /// <param name="argumenty">wartości wstawiane do treści</param>
+        private static void ZapiszSlad(TraceEventType typ, string operacja, string format, params object[] argumenty)
+        {
+            try
+            {
+                if (slad.Switch.ShouldTrace(typ))
+                {
+                    slad.TraceEvent(typ, 0, operacja + ": " + string.Format(format, argumenty));
+                }
+            }
+            catch (Exception)
+            {
+                // błąd zapisu śladu (np. zła konfiguracja) nie może zmienić wyniku operacji
+            }
+        }
+
+        /// <summary>
+        /// Zapis pełnych danych wyjątku wraz z etapem, na którym wystąpił
+        /// </summary>
+        private static void ZapiszBlad(string operacja, string etap, Stopwatch czas, Exception e)
+        {
+            ZapiszSlad(TraceEventType.Error, operacja, "błąd na etapie: {0}, po {1} ms{2}{3}",
+                etap, czas.ElapsedMilliseconds, Environment.NewLine, e);
+        }
+
+        /// <summary>
+        /// Liczba znaków tekstu do wpisu w śladzie (zamiast samej treści)
+        /// </summary>
+        private static string Dlugosc(string tekst)
+        {
+            return (tekst == null) ? "brak" : tekst.Length.ToString();
+        }
+
         /// <summary>
         /// Logowanie LDAP
         /// </summary>
@@ -23,22 +69,44 @@
             liczbaDni = 0;
             bezterminowe = false;
 
+            string etap = "wywołanie usługi";
+            Stopwatch czas = Stopwatch.StartNew();
+            ZapiszSlad(TraceEventType.Verbose, "LDAPLogowanie", "start, adres: {0}, serwer LDAP: {1}",
+                ldapAdresWs, ldapIpSerwer);
+
             s.Url = ldapAdresWs;
             try
             {
                 string odpowiedzXml = s.LiczbaDniDoWygasnieciaHasla(ldapIpSerwer, login, haslo);
 
+                etap = "odczyt odpowiedzi";
+                ZapiszSlad(TraceEventType.Verbose, "LDAPLogowanie", "odpowiedź po {0} ms, znaków: {1}",
+                    czas.ElapsedMilliseconds, Dlugosc(odpowiedzXml));
+
                 LiczbaDniDoWygasnieciaHasla_WynikZapytania wynikXml = (LiczbaDniDoWygasnieciaHasla_WynikZapytania)Uzytki.XmlDoObiekt(typeof(LiczbaDniDoWygasnieciaHasla_WynikZapytania), odpowiedzXml);
 
+                etap = "interpretacja odpowiedzi";
                 komunikat = wynikXml.Komunikat;
+                // wpis od razu, bo wyjątek przy dalszych polach nadpisze komunikat usługi
+                if (!string.IsNullOrEmpty(komunikat))
+                {
+                    ZapiszSlad(TraceEventType.Warning, "LDAPLogowanie", "komunikat usługi: {0}", komunikat);
+                }
+                if (wynikXml.NieograniczoneHaslo == null)
+                {
+                    ZapiszSlad(TraceEventType.Warning, "LDAPLogowanie", "brak pola NieograniczoneHaslo w odpowiedzi");
+                }
                 bezterminowe = (wynikXml.NieograniczoneHaslo.ToUpper().Equals("T")) ? true : false;
                 liczbaDni = wynikXml.LiczbaDniWaznosciHasla;
 
                 ret = ((string.IsNullOrEmpty(wynikXml.Komunikat)) ? true : false);
+                ZapiszSlad(TraceEventType.Information, "LDAPLogowanie", "wynik: {0}, dni: {1}, bezterminowe: {2}, czas: {3} ms",
+                    ret, liczbaDni, bezterminowe, czas.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
                 komunikat = "LDAPLogowanie --> " + e.Message;
+                ZapiszBlad("LDAPLogowanie", etap, czas, e);
                 ret = false;
             }
 
@@ -48,6 +116,11 @@
         public static bool LDAPPodwladniPracownikaStanowiska(string ldapAdresWs, string ldapIpSerwer, string login,
             string IdAplikacji, string HasloAplikacji, string IdFirmy, out string dane, out string komunikat)
         {
+            string etap = "wywołanie usługi";
+            Stopwatch czas = Stopwatch.StartNew();
+            ZapiszSlad(TraceEventType.Verbose, "LDAPPodwladniPracownikaStanowiska", "start, adres: {0}, aplikacja: {1}, firma: {2}",
+                ldapAdresWs, IdAplikacji, IdFirmy);
+
             LDAP_WebService.LDAPWebService s = new LDAP_WebService.LDAPWebService();
 
             bool ret = false;
@@ -59,15 +132,20 @@
             try
             {
 
-                ret = (s.PodwladniPracownikaStanowiska(IdAplikacji, HasloAplikacji, IdFirmy, login, out dane, out komunikat) == 0);
+                var kod = s.PodwladniPracownikaStanowiska(IdAplikacji, HasloAplikacji, IdFirmy, login, out dane, out komunikat);
+                ret = (kod == 0);
                 if (!ret)
                 {
+                    etap = "odmowa usługi, kod: " + kod;
                     throw new Exception(komunikat);
                 }
+                ZapiszSlad(TraceEventType.Information, "LDAPPodwladniPracownikaStanowiska", "znaków danych: {0}, czas: {1} ms",
+                    Dlugosc(dane), czas.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
                 komunikat = "LDAPPodwladniPracownikaStanowiska --> " + e.Message;
+                ZapiszBlad("LDAPPodwladniPracownikaStanowiska", etap, czas, e);
                 ret = false;
             }
 
@@ -76,6 +154,11 @@
         public static bool LDAPZatrudnienieWJednostkachCITST(string ldapAdresWs, string IdAplikacji,
             string HasloAplikacji, string idKthAlt, DateTime naDzien, ref string dane, ref string komunikat)
         {
+            string etap = "wywołanie usługi";
+            Stopwatch czas = Stopwatch.StartNew();
+            ZapiszSlad(TraceEventType.Verbose, "LDAPZatrudnienieWJednostkachCITST", "start, adres: {0}, aplikacja: {1}, idKthAlt: {2}, na dzień: {3:yyyy-MM-dd}",
+                ldapAdresWs, IdAplikacji, idKthAlt, naDzien);
+
             LDAP_WebService.LDAPWebService s = new LDAP_WebService.LDAPWebService();
 
             bool ret = false;
@@ -86,15 +169,20 @@
             try
             {
 
-                ret = (s.ZatrudnienieWJednostkachCITST(IdAplikacji, HasloAplikacji, idKthAlt, naDzien,  out dane, out komunikat) == 0);
+                var kod = s.ZatrudnienieWJednostkachCITST(IdAplikacji, HasloAplikacji, idKthAlt, naDzien,  out dane, out komunikat);
+                ret = (kod == 0);
                 if (!ret)
                 {
+                    etap = "odmowa usługi, kod: " + kod;
                     throw new Exception(komunikat);
                 }
+                ZapiszSlad(TraceEventType.Information, "LDAPZatrudnienieWJednostkachCITST", "znaków danych: {0}, czas: {1} ms",
+                    Dlugosc(dane), czas.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
                 komunikat = "LDAPZatrudnienieWJednostkachCITST --> " + e.Message;
+                ZapiszBlad("LDAPZatrudnienieWJednostkachCITST", etap, czas, e);
                 ret = false;
             }
 
